A simulation message can be pushed off the board by a message it has nothing to do with. Whenever one shown message sits too low, every shown message moves by the same amount, so one resting well clear of the blocks can reach row 12 and vanish unread. New messages can also start in a hole beneath the blocks, or overlap a message resting between two rows. Move only messages that are actually in the way, start new ones where they can stay, and keep those without room waiting in their original order.

The fault sits in how Update makes room. It computes lowestRow as board.LowestRowWithBlockers + 1, finds the largest gap between that row and any message at or below it, and adds the gap to the Y of every shown message. The shift is right for the message that causes it and arbitrary for all the others. Because a message at Y 12 or more is marked finished and removed straight afterwards, an arbitrary shift can cost the player a message.

Show makes this easy to trigger. It walks the row array from row 0 and takes the first row that is not occupied, so an empty row underneath higher blocks counts as free. Suppose blocks reach row 4, row 0 is filled, row 1 is a hole, and one message rests at Y 9. A new message starts at row 1. On the next Update lowestRow is 5, the gap is 4, the new message goes to 5 and the resting one goes to 13, where it is marked finished and dropped.

With the behaviour I want, the same board gives a different answer. The search begins at row 5, so the new message starts there directly. On the next Update it is already high enough, the message at 9 is clear of it, and neither moves. The new message also never spends a frame drawn among the blocks.

The lifting needs a rule for each message rather than one offset. I go through the shown messages from the lowest Y upward and carry a minimum: the first must be at least at LowestRowAboveBlocks, and each later one at least one row past the message before it. A message already past its minimum is left alone. With blocks up to row 4 and messages at 3, 4 and 9, the present code adds 2 to all of them and gives 5, 6 and 11. The new rule gives 5, 6 and 9.

One consequence is that gaps between messages are no longer preserved. Messages at 3 and 6 over the same blocks go to 5 and 8 today and will go to 5 and 6. I think that is the right trade, since the empty row between them carries no meaning and room towards row 12 is what is scarce. The relative order still holds, because the walk goes by Y and ties keep the order in which messages were shown.

I considered keeping the shared offset and only correcting the starting row in Show. That cures the hole case but not the general one: a low message that meets rising blocks would still drag a distant one along. I also considered sorting the messages list itself, but it is exposed through a public property and its order is the order of showing, so I would rather not disturb it. A second private list, refilled on every Update, holds the sorted view and avoids allocating a new list each frame.

The sorted view has one trap. Nothing in Show stops the same message object from being passed in while it is already shown, and the list would then hold it twice. With a per-message minimum, that object would be its own neighbour and climb one row on every Update until it fell off. So the sorted view takes each object once. It has a single Y and needs a single row.

Finished messages need attention too. At present they are removed after the shift, so a message that is already over still counts towards the gap. With neighbours pushing each other, a finished message would hold a row and might lift a live one for nothing. I remove finished messages before lifting, and the later loop then only has to deal with messages that reach row 12. Those are still marked finished before removal, so whoever holds such a message reads the same flag as today.

The starting row also needs an upper bound. The search today runs to the end of the row array, whatever its length. If the board has more than twelve rows, a message can start at row 12 or beyond and be dropped by the next Update. I stop the search before LowestRowToAddBlocks, so in that situation the message waits. The lower bound is rounded up, since the height above the blocks is held as a float and a whole row must clear it.

Fractional positions expose another weakness, in GetOccupiedRows. Y is truncated, so a message at 3.7 claims row 3 only. If blocks fill rows 0 to 2, a new message then starts at row 4 and overlaps the first by most of a row. I let a message claim every row it reaches into, so 3.7 claims rows 3 and 4 and the newcomer starts at 5. A message at exactly 5 still claims just row 5. The upper of the two rows may lie past the end of the array, so claiming has to stop at its length.

Claiming two rows would disturb the warning logged there. It says that a block occupies the same space as a message, but it tests an array that earlier messages in the loop have already written to. With messages at 3.7 and 4.7, the first would claim row 4 and the second would be reported as sitting on a block. I therefore check all messages against the board first and claim rows in a second pass. Two messages sharing a row no longer produce that text, which was wrong for them anyway.

Waiting becomes more common with these limits, so its order matters more. Today the refill loop takes the first waiting message off the list and calls Show, which appends it at the end if no row is free. Two waiting messages would swap places on every such frame. I try to place the first one while it is still at the front and take it off only once it has started. The loop can stop at the first failure, because the search for a row does not depend on which message is asking.

For callers the signature and meaning of Show stay: true when the message has started, false when it waits. What differs is that false now also covers a board whose only free rows are holes under the blocks or lie at row 12 and beyond. HelpManager and Simulation call Show as a plain statement in the places I know of, so they probably do not depend on the result. A message held back this way can appear later than it would have, once the blocks recede. Whether any message type adjusts its own Y for an animation still has to be checked, as two messages closer than one row are now pushed apart.

A test should use a board stub with settable rows and blocker height. It should pin the hole case, with the resting message still at 9 and unfinished after Update, and the 3, 4 and 9 case. Further cases are a start beside a message at 3.7, a finished low message that lifts nobody, two waiting messages that keep their order over several Updates without a free row, and one object shown twice that stays put. A message pushed to 12 by a full stack beneath it should still end up finished and removed.

@@ -1,8 +1,9 @@
 /*
  * Places simulation messages on free board rows, at most four at a time, with the rest waiting in
- * a list. Show puts a message on the first free row, skipping rows with blocks or other messages.
- * Update keeps shown messages above the blocks and drops finished messages and those at row 12. It
- * then fills free slots from the waiting list and drives each message's opacity.
+ * a list. Show puts a message on the first free row above all blocks and before row 12, skipping
+ * rows that other messages reach into. Update drops finished messages, lifts only those shown
+ * messages that blocks or a lifted neighbour run into, and drops those at row 12. It then fills
+ * free slots from the front of the waiting list and drives each message's opacity.
  */
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Boards;
@@ -20,7 +21,11 @@
         private const int MaxNumberOfMessages = 4;
         private List<ISimulationMessage> messages = new List<ISimulationMessage>();
         private List<ISimulationMessage> queuedMessages = new List<ISimulationMessage>();
-        private float lowestRow;
+        /// <summary>
+        /// Shown messages sorted by Y, refilled by each Update. The messages list itself keeps the
+        /// order in which messages were shown.
+        /// </summary>
+        private List<ISimulationMessage> messagesByRow = new List<ISimulationMessage>();
         private string simulationId;
         private IBoard board;
 
@@ -49,6 +54,11 @@
         private float LowestRowToAddBlocks { get { return 12f; } }
 
         /// <summary>
+        /// Smallest Y at which a message clears every block; holes between blocks do not count.
+        /// </summary>
+        private float LowestRowAboveBlocks { get { return board.LowestRowWithBlockers + 1; } }
+
+        /// <summary>
         /// Only the first matching shown message is marked; waiting messages are not touched.
         /// </summary>
         public void MarkAsFinished(SimulationMessageType messageType)
@@ -90,17 +100,7 @@
                 queuedMessages.Add(message);
                 return false;
             }
-            // The length of the row array sets how many rows are tried, starting at row 0.
-            var occupiedRows = GetOccupiedRows();
-            var added = false;
-            for (var row = 0; row < occupiedRows.Length; ++row)
-            {
-                if (occupiedRows[row]) continue;
-                messages.Add(message);
-                StartMessage(message, row);
-                added = true;
-                break;
-            }
+            var added = TryPlace(message);
             // No free row also leaves the message waiting, appended at the end.
             if (!added)
                 queuedMessages.Add(message);
@@ -109,53 +109,34 @@
 
         public void Update(float elapsedTime)
         {
-            // Messages are kept above this row. For example, with lowestRow 5 and messages at Y 3
-            // and 4, the largest gap, 2, shifts every message to rows 5 and 6, keeping their
-            // spacing.
-            lowestRow = board.LowestRowWithBlockers + 1;
-            var shouldOffset = false;
-            float minRow = 0;
-            for (int i = 0; i < messages.Count; ++i)
-            {
-                var message = messages[i];
-                if (message.Y <= lowestRow)
-                {
-                    shouldOffset = true;
-                    minRow = System.Math.Max(lowestRow - message.Y, minRow);
-                }
-            }
-            for (int i = 0; i < messages.Count && shouldOffset != false; ++i)
-            {
-                var message = messages[i];
-                message.Y += minRow;
-            }
+            // A finished message holds no row, so it goes before the others are lifted.
+            for (int i = messages.Count - 1; i >= 0; --i)
+            {
+                if (messages[i].IsFinished)
+                    messages.RemoveAt(i);
+            }
+            LiftMessagesAboveBlocks();
             // Stepping i back after RemoveAt keeps the next message from being skipped.
             for (int i = 0; i < messages.Count; ++i)
             {
                 var message = messages[i];
-                // A message reaching row 12 unfinished is marked finished before removal, so its
-                // IsFinished reads true afterwards.
-                if (message.Y >= LowestRowToAddBlocks && !message.IsFinished)
+                // A message reaching row 12 is marked finished before removal, so its IsFinished
+                // reads true afterwards.
+                if (message.Y >= LowestRowToAddBlocks)
                 {
                     message.IsFinished = true;
                     messages.RemoveAt(i);
                     i--;
                 }
-                else if (message.IsFinished)
-                {
-                    messages.RemoveAt(i);
-                    i--;
-                }
             }
             //Add new from queued messages
             while (messages.Count < MaxNumberOfMessages && queuedMessages.Count > 0)
             {
-                var message = queuedMessages[0];
+                // Without a free row the first message keeps its place at the front, and the loop
+                // stops, since the messages behind it would find no row either.
+                if (!TryPlace(queuedMessages[0]))
+                    break;
                 queuedMessages.RemoveAt(0);
-                // A message that still finds no free row goes to the end of the waiting list, and
-                // the loop stops so it is not retried this frame.
-                if (!Show(message))
-                    break;
             }
             for (int i = 0; i < messages.Count; ++i)
             {
@@ -198,6 +179,79 @@
             }
         }
 
+        /// <summary>
+        /// Lifts each message only as far as the blocks or the message beneath it require.
+        /// </summary>
+        private void LiftMessagesAboveBlocks()
+        {
+            SortMessagesByRow();
+            // For example, with blocks up to row 4, messages at Y 3, 4 and 9 end up at 5, 6 and 9.
+            var lowestFreeY = LowestRowAboveBlocks;
+            for (int i = 0; i < messagesByRow.Count; ++i)
+            {
+                var message = messagesByRow[i];
+                if (message.Y < lowestFreeY)
+                    message.Y = lowestFreeY;
+                lowestFreeY = message.Y + 1;
+            }
+        }
+
+        private void SortMessagesByRow()
+        {
+            messagesByRow.Clear();
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                var message = messages[i];
+                // A message shown twice is listed once; otherwise it would keep lifting itself.
+                if (messagesByRow.Contains(message)) continue;
+                // Messages with the same Y stay in the order in which they were shown.
+                var index = messagesByRow.Count;
+                while (index > 0 && messagesByRow[index - 1].Y > message.Y)
+                    --index;
+                messagesByRow.Insert(index, message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the message on the first free row; returns false when there is none.
+        /// </summary>
+        private bool TryPlace(ISimulationMessage message)
+        {
+            var row = FindFreeRow();
+            if (row < 0)
+                return false;
+            messages.Add(message);
+            StartMessage(message, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when no row between the blocks and row 12 is free.
+        /// </summary>
+        private int FindFreeRow()
+        {
+            var occupiedRows = GetOccupiedRows();
+            // Rows beneath the highest block are skipped even when empty, because the next Update
+            // would lift the message out of them again.
+            var firstRow = System.Math.Max((int)System.Math.Ceiling(LowestRowAboveBlocks), 0);
+            for (var row = firstRow; row < occupiedRows.Length && row < LowestRowToAddBlocks; ++row)
+            {
+                if (!occupiedRows[row])
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A message between two rows reaches into both, so one at 3.7 claims rows 3 and 4.
+        /// </summary>
+        private static void ClaimRows(bool[] occupiedRows, float y)
+        {
+            var lastRow = (int)System.Math.Ceiling(y);
+            for (var row = (int)y; row <= lastRow && row < occupiedRows.Length; ++row)
+                occupiedRows[row] = true;
+        }
+
         private void StartMessage(ISimulationMessage message, float row)
         {
             message.Y = row;
@@ -212,11 +266,17 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 var message = messages[i];
-                // Y is truncated to a row index, so a message at 3.7 claims row 3; a block already
-                // there is only logged.
-                if (occupiedRows[(int)message.Y])
+                // Y is truncated to a row index for this check; a block already there is only
+                // logged.
+                var row = (int)message.Y;
+                if (row < occupiedRows.Length && occupiedRows[row])
                     Trace.Log(TraceLevel.Warning, TraceComponent.Simulation, "A block currently occupies the same space as a message: {0}, {1}", message.Name, message.Argument);
-                occupiedRows[(int)message.Y] = true;
+            }
+            // Rows are claimed only after all checks, so that a neighbouring message is not
+            // reported as a block.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                ClaimRows(occupiedRows, messages[i].Y);
             }
             return occupiedRows;
         }
